The JobWinControl tests try each choice only one way. Only the second of two pairs is ever clicked, an unknown job is entered only with ShowProductNameSearchError on, and only the shorter of two job names sharing a prefix is picked. A control that always reported the second pair, ignored the switch or could not pick the longer name would still pass. Cover the other choice in each scenario, and check which job stays highlighted after a refresh. Keep every present check, and let test names say what they check. The control itself stays as it is.

These tests work through real choices a user makes on the control, but each one fixes the choice to a single value. The pair test clicks row 1, the unknown-job test sets ShowProductNameSearchError to true, and the job-name test calls SelectJobName with ABC-1. In each case the opposite value is a normal use, and nothing in these tests says what it should give.

The pair click is the clearest gap. After the click on row 1, the test expects one entry ending in |1 and then reads pf[1]. If the handler took the last pair, or a constant 1, instead of the clicked row, the assertion would still hold, because row 1 is both the last row and the only one tried. The first row is the one that tells a true index from a lucky one.

The first pair is also the more interesting row. The assertions just above the click show that it carries a recipe, RCP-T, and has none as its bottom. So clicking it checks that a pair with an empty side and extra report data is still reported by its plain index. That is worth more than adding a third pair that looks like the second.

I make the pair test take the clicked row and the top file expected for it, with 0 and Data/c.ovf as one case and 1 and Data/d.ovf as the other. For row 1, the expected entry is the path of ABC-2.par followed by |1, exactly as now. For row 0, it is the same path followed by |0, and the file read back must give the full path of Data/c.ovf as pf[0].TopName.

I also want the clicked row tied to what the grid shows. The current comment says the grid displays pair index 1 as "2", so for a clicked row I expect Column11 to hold the row plus one, and Column5 to hold the bare file name. For row 0 that means "1" and c.ovf; for row 1, "2" and d.ovf. Then the shown row, the reported index and the stored pair are all compared in the same case.

I could click both rows in a single test body and expect two entries in order. I prefer separate cases, because the second click would run on a control that already holds a pick, and a failure would leave open whether the row or the earlier pick was to blame. With separate cases, each click starts from a fresh control, and the exactly-once check keeps its meaning.

The unknown-job test has a different kind of gap. ShowProductNameSearchError is a switch, and a switch tested only when on is hardly tested at all: a control that always raises the error would pass. The comment beside the assignment already says it is turned on so that the failed search reaches OnErrorEvent, which implies that turning it off keeps the message away.

So I run that test with both values. With true, Enter on QQQ must leave the product grid with 0 rows, raise an error containing QQQ and clear the pair at least once, as today. With false, the grid must still end empty and the pair must still be cleared, but no error may contain QQQ. I check for the absence of that text and not for an empty error list, because the switch is about the name search and some unrelated message is not this test's concern.

Requiring the clear in the off case is a deliberate choice. The switch governs whether the user is told about the failed search; it should not decide whether an old pair stays picked for a job that was not found. The control probably clears on the same path either way, but the lines I have here do not prove it, so this is the expectation to check first when the case runs.

The name of that test says it raises an error, which would be false for half of its cases. I rename it to say that the pair is cleared and that the error comes only with the switch on. The other two names stay true for both of their cases, so they stay as they are. Anyone selecting the renamed test by name has to use the new one.

The job-name test is built around ABC-1 being a prefix of ABC-12, yet it only proves one direction. Picking ABC-1 shows that the longer name does not win. Picking ABC-12 shows that a match which stops at the first job beginning the same way does not win either. Today the expected entry is fixed to ABC-1.par with |0; with the job as a parameter, ABC-12 must give ABC-12.par with |0, since that file too has a single pair.

After the refresh, the present check is that product row 0 is selected. I keep it, but on its own it says little about which job that is: with ABC-12 picked, a list that still held ABC-1 on top and kept it highlighted would satisfy it. I therefore also compare the names of the selected rows with the job that was picked. For ABC-1 the expected list is just ABC-1, and for ABC-12 just ABC-12, so a leftover second highlight fails as well.

Keeping the row 0 check for ABC-12 relies on the refresh filtering by the picked name, so that ABC-1 drops out and ABC-12 comes first. That is probably so, because the comment ties the refresh to the job box's timer. A small helper collects the names by walking the rows and reading column 0 of each selected one. I prefer that to SelectedRows, whose documented order is not the row order and whose contents depend on the grid's selection mode.

What the tests should pin down is then even on both sides: either pair reports its own index and file, the search message follows its switch while the clearing does not, and either of two overlapping names picks its own job and stays picked. No production code needs to change for this, and every present input is still run with its present expectations. If one of the new cases fails, that points at the control's behaviour and deserves a look there, not a looser assertion here.

@@ -69,8 +69,27 @@
                 .Invoke(box, new object[] { new KeyPressEventArgs('\r') });
         }
 
-        [Fact]
-        public void FilterListsProducts_ProductFillsPairs_PairClickRaisesOnPairSelected()
+        /// <summary>
+        /// The column 0 text of every selected row, in row order. Comparing the whole list checks
+        /// which names are highlighted and also that no other row is.
+        /// </summary>
+        private static List<string> SelectedNames(DataGridView grid)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Selected)
+                {
+                    names.Add((string)row.Cells[0].Value);
+                }
+            }
+            return names;
+        }
+
+        [Theory]
+        [InlineData(0, "Data/c.ovf")]
+        [InlineData(1, "Data/d.ovf")]
+        public void FilterListsProducts_ProductFillsPairs_PairClickRaisesOnPairSelected(int pairRow, string topFile)
         {
             using (JobInfoTestDir dir = new JobInfoTestDir())
             {
@@ -110,18 +129,23 @@
                 Assert.Equal("RCP-T", pairs.Rows[0].Cells["Column7"].Value);
                 Assert.Equal("none", pairs.Rows[0].Cells["Column6"].Value);
 
-                // A click on pair row 1 raises OnPairSelected exactly once, with the full path of
-                // ABC-2.par and the zero-based index 1, although the grid shows that pair as "2".
-                ClickRow(pairs, 1);
+                // The row about to be clicked shows its pair number counted from 1 and the bare
+                // file name of its top data.
+                Assert.Equal((pairRow + 1).ToString(), pairs.Rows[pairRow].Cells["Column11"].Value);
+                Assert.Equal(Path.GetFileName(topFile), pairs.Rows[pairRow].Cells["Column5"].Value);
+
+                // A click on a pair row raises OnPairSelected exactly once, with the full path of
+                // ABC-2.par and the zero-based index of the row, one less than the number shown.
+                ClickRow(pairs, pairRow);
                 string pairFile = dir["Jobs/ABC-2/Info/ABC-2.par"];
-                Assert.Equal(new[] { pairFile + "|1" }, selected);
+                Assert.Equal(new[] { pairFile + "|" + pairRow }, selected);
 
                 // The pair file it reported reads back the selected pair.
                 PairingFile pf = new PairingFile();
-                // Reading the reported file resolves Data/d.ovf against the product folder
-                // Jobs/ABC-2, so pf[1] is the pair the clicked row showed.
+                // Reading the reported file resolves the top file against the product folder
+                // Jobs/ABC-2, so pf[pairRow] is the pair the clicked row showed.
                 Assert.True(pf.Read(pairFile));
-                Assert.Equal(dir["Jobs/ABC-2/Data/d.ovf"], pf[1].TopName);
+                Assert.Equal(dir["Jobs/ABC-2/" + topFile], pf[pairRow].TopName);
             }
         }
 
@@ -156,16 +180,18 @@
             }
         }
 
-        [Fact]
-        public void EnterOnUnknownJob_RaisesErrorAndClearsPair()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EnterOnUnknownJob_ClearsPair_RaisesErrorOnlyWhenSwitchedOn(bool showError)
         {
             using (JobInfoTestDir dir = new JobInfoTestDir())
             {
                 dir.Write("Jobs/ABC-1/Info/ABC-1.par", "Top=Data/a.ovf");
                 JobWinControl ctl = NewControl(dir);
-                // Turned on before Enter so that a failed name search is expected to reach
-                // OnErrorEvent.
-                ctl.ShowProductNameSearchError = true;
+                // Set before Enter: a failed name search is expected to reach OnErrorEvent when
+                // this is on, and to stay silent when it is off.
+                ctl.ShowProductNameSearchError = showError;
                 List<string> errors = new List<string>();
                 int cleared = 0;
                 ctl.OnErrorEvent += msg => errors.Add(msg);
@@ -173,13 +199,20 @@
 
                 TextBox filter = Find<TextBox>(ctl, "filterTextBox");
                 filter.Text = "QQQ";
-                // Enter with QQQ searches for a job that does not exist. The product grid must end
-                // empty, an error naming QQQ must be raised, and the pair selection must be
-                // cleared at least once.
+                // Enter with QQQ searches for a job that does not exist. With the switch on or
+                // off, the product grid must end empty and the pair selection must be cleared at
+                // least once. Only the error naming QQQ depends on the switch.
                 PressEnter(filter);
 
                 Assert.Equal(0, Find<DataGridView>(ctl, "productGridView").RowCount);
-                Assert.Contains(errors, e => e.Contains("QQQ"));
+                if (showError)
+                {
+                    Assert.Contains(errors, e => e.Contains("QQQ"));
+                }
+                else
+                {
+                    Assert.DoesNotContain(errors, e => e.Contains("QQQ"));
+                }
                 Assert.True(cleared > 0);
             }
         }
@@ -198,14 +231,16 @@
             }
         }
 
-        [Fact]
-        public void SelectJobName_KeyboardInterlockOn_PicksThePair_ARefreshKeepsIt()
+        [Theory]
+        [InlineData("ABC-1")]
+        [InlineData("ABC-12")]
+        public void SelectJobName_KeyboardInterlockOn_PicksThePair_ARefreshKeepsIt(string job)
         {
             using (JobInfoTestDir dir = new JobInfoTestDir())
             {
                 dir.Write("Jobs/ABC-1/Info/ABC-1.par", "Top=Data/a.ovf");
-                // ABC-1 is a prefix of ABC-12, so the pick must land on ABC-1.par itself and not
-                // on the longer name.
+                // ABC-1 is a prefix of ABC-12, so each pick must land on the .par file of the job
+                // that was named: ABC-1 not on the longer name, ABC-12 not on the shorter one.
                 dir.Write("Jobs/ABC-12/Info/ABC-12.par", "Top=Data/b.ovf");
                 JobWinControl ctl = NewControl(dir);
                 // SelectJobName is tested with one product filter, the barcode box hidden and
@@ -221,18 +256,21 @@
                 typeof(Control).GetMethod("OnEnter", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(Find<TextBox>(ctl, "filterTextBox"), new object[] { System.EventArgs.Empty });
 
-                // Raises OnPairSelectedNext once, with ABC-1's pair file and pair number 0, its
-                // only pair.
-                ctl.SelectJobName("ABC-1");
-                Assert.Equal(new[] { dir["Jobs/ABC-1/Info/ABC-1.par"] + "|0" }, picked);
+                // Raises OnPairSelectedNext once, with the named job's pair file and pair number
+                // 0, its only pair.
+                ctl.SelectJobName(job);
+                Assert.Equal(new[] { dir["Jobs/" + job + "/Info/" + job + ".par"] + "|0" }, picked);
 
                 // The refresh that the job box's timer runs after the call keeps the pick.
                 cleared = 0;
                 // cleared was reset just before, so only clears from this refresh count. The
-                // refresh must raise no OnPairSelClearEvent and must leave product row 0 selected.
+                // refresh must raise no OnPairSelClearEvent and must leave product row 0 selected,
+                // with the named job as the only highlighted one.
                 ctl.CreateProductListByWildCard();
                 Assert.Equal(0, cleared);
-                Assert.True(Find<DataGridView>(ctl, "productGridView").Rows[0].Selected);
+                DataGridView products = Find<DataGridView>(ctl, "productGridView");
+                Assert.True(products.Rows[0].Selected);
+                Assert.Equal(new[] { job }, SelectedNames(products));
             }
         }
     }
